Paging quickly through the tutorial can leave it blank. If a player steps away from a page and comes back within a quarter of a second, the page they returned to is switched off under them, while its title and dot still say it is showing. Closing and reopening the menu that fast can do the same to the first page. Opening the menu also briefly plays the last visited page's exit over the first page. Whichever page was asked for last must stay visible, fast paging must stay possible, and opening must show only the first page straight away.

The trouble sits in how SetPage takes a page off screen. For an active page that is not the target, it sets IsHide on the Animator and starts an Observable.Timer of 0.25 seconds whose callback calls page.SetActive(false). The subscription is thrown away. Nothing can stop that callback, and it does not check whether the page has become the target again in the meantime.

Take pages with sibling indexes 0, 1 and 2, with page 0 showing. At time 0 the player asks for page 1, so page 0 gets IsHide true and a timer due at 0.25. At 0.1 the player goes back, and SetPage(0) takes the else-if branch: page 0 is set active, which it already is, IsHide goes back to false, and the title and dot follow. Page 1 starts its own timer, due at 0.35. At 0.25 the first timer fires and turns page 0 off, and at 0.35 page 1 goes too. The player is left with a title, a lit dot and no page.

With the new behaviour the same input runs differently from 0.1 onwards. Showing page 0 first disposes the timer that is waiting for it, then sets it active and clears IsHide. At 0.25 nothing happens, because that timer is gone. At 0.35 page 1 is turned off as intended, and page 0 stays up with its title and dot.

So the need is to remember which pages are on their way out and be able to call each one back. I keep a dictionary from the page object to the IDisposable returned by Subscribe. It has to be per page and not a single field, because in the example two pages are leaving at once: page 0 from the first step and page 1 from the second. One shared slot would force me either to cancel a hide that should still finish or to lose track of one that should not.

The cheaper idea is to leave the timer alone and have its callback compare the page's sibling index with currentPageId before switching it off. That covers the simple back-and-forth, but it is fragile. If the player leaves page 0, returns and leaves again inside the quarter second, the first timer finds page 0 not current and cuts off the second hide animation early. Tying each timer to the hide that started it avoids that.

The other idea the code suggests is blocking input during the transition. There is a LockButtonDelay method right after SetPage, which by its name is probably meant for this. I don't want it as the fix. It would make the pager feel sluggish for anyone skimming the tutorial, and it would do nothing for a menu that is closed and reopened, where no paging button is involved. I leave that method as it is.

Reopening deserves its own look, because the timer does not belong to the menu object's lifetime. Suppose the player moves from page 0 to page 1, closes the menu at 0.1 and opens it again at 0.2. OnEnable calls SetPage(0), page 0 is shown, and at 0.25 the old timer switches it off. An OnDisable that disposes every pending timer and clears the dictionary closes that path. It should also cover the menu being destroyed in the middle of a transition, since Unity disables an enabled component on the way out, so no callback is left to touch a page object that no longer exists.

In OnDisable I deliberately don't deactivate the pages whose timers I cancel. Changing the active state of objects that may be children of a parent in the middle of being deactivated is something Unity can complain about, and there is no need for it. Those pages simply stay flagged active while the menu is closed, and the next opening has to deal with them.

That leads to the second visible flaw. Today OnEnable goes through the same animated route as the buttons. If the player last closed the menu on page 2, reopening shows page 0 and sets IsHide on page 2 at the same moment, so for 0.25 seconds both are active and the old page plays its exit over the new one. SetPage therefore takes a second argument saying whether the other pages leave at once. OnEnable and Awake pass true, and the paging path passes false. In the same case page 2 is then inactive before OnEnable returns, and only page 0 is active.

Awake gets the same treatment because it also calls SetPage(0) after building the dots. Any page saved as active in the scene would otherwise start animating out there. I keep that call instead of relying on OnEnable alone, since a component that starts out disabled still runs Awake, and the menu should be in a sane state then as well.

Inside SetPage the loop keeps its shape: the page is matched by sibling index, the title is written only for the target, and every page's dot is updated. What moves out are the operations on a single page, split into showing, hiding with the animation, hiding at once, and cancelling a waiting timer. The timer's own callback uses the hide-at-once path, which drops the dictionary entry before deactivating the page. Disposing a timer that has just fired is harmless, and removing its entry matters, because a stale entry would make the next animated hide of that page think one is already under way.

That check has a purpose of its own. If the player steps from 0 to 1 and then to 2 within the quarter second, page 0 is still active on the second step, so the present code gives it a second timer. With the new check, a page that already has a timer is left with it. It goes away 0.25 seconds after it was first dismissed, which is also when the earlier of the two present timers turns it off, so ordinary fast paging looks the same. Pages that are already inactive are still skipped, as they are now.

I give the quarter second a name beside AnimationKey, because it is tied to the length of the hide animation and not to the paging logic, but its value stays at 0.25. Coming back to a page mid-exit relies on the Animator going from its hide state back to its visible one when IsHide turns false. The present code already asks for that, but the transition settings in the controller still have to be checked by eye, since until now the page usually vanished before anyone could notice.

A play mode test should pin down a few cases. Going forward and back within 0.25 seconds, then waiting past 0.35, must leave exactly the returned-to page active. Leaving, returning and leaving again must turn the page off only 0.25 seconds after the last departure. Disabling the menu mid-transition and enabling it before the old timer is due must leave page 0 active for good. Opening after a visit that ended on the last page must have only page 0 active in the same frame. One slow step should also be covered, with the old page still active just after the press and inactive once the quarter second has passed.

@@ -2,8 +2,10 @@
  * Runs the tutorial pager: Awake creates one indicator dot per page, the prev and next buttons
  * step through the pages with wrap-around, and SetPage shows the chosen page with its title while
  * animating the others out. Pages are matched to ids by sibling index, so their order under the
- * parent sets the page order. The got-it button appears once the last page is reached and is
- * hidden each time the menu is enabled.
+ * parent sets the page order. A page that is animating out can be called back: showing it again
+ * cancels its pending deactivation. Opening the menu shows the first page alone at once, with no
+ * hide animation for the page left from the last visit. The got-it button appears once the last
+ * page is reached and is hidden each time the menu is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class TutorialMenuBehaviour : MonoBehaviour
     {
         private const string AnimationKey = "IsHide";
+
+        // How long a page stays active after IsHide is set, so that its hide animation can play.
+        private const double HideSeconds = 0.25;
+
         [SerializeField] private List<GameObject> pageObjects = new List<GameObject>();
         private List<PageIndicatorBehaviour> dotsObjects = new List<PageIndicatorBehaviour>();
         private List<string> pageTitleStrings = new List<string>();
@@ -36,6 +42,10 @@
 
         private int currentPageId;
 
+        // Pages that are animating out, each with the timer that will deactivate it.
+        private readonly Dictionary<GameObject, IDisposable> pendingHides =
+            new Dictionary<GameObject, IDisposable>();
+
         /// <summary>
         /// Three titles are added, and SetPage reads the title for the shown page by its id, so
         /// every page id must be below three.
@@ -55,7 +65,21 @@
         {
             currentPageId = 0;
             gotItButton.SetActive(false);
-            SetPage(0);
+            SetPage(0, true);
+        }
+
+        /// <summary>
+        /// No hide may finish after the menu is closed, or it could switch off a page that a quick
+        /// reopen has just shown. Pages caught halfway stay active until OnEnable clears them.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var pendingHide in pendingHides.Values)
+            {
+                pendingHide.Dispose();
+            }
+
+            pendingHides.Clear();
         }
 
         private void Awake()
@@ -73,7 +97,7 @@
             }
 
             gotItButton.SetActive(false);
-            SetPage(0);
+            SetPage(0, true);
         }
 
         private void SwitchToNextPage(bool isNext)
@@ -95,34 +119,72 @@
                 gotItButton.SetActive(currentPageId == pageObjects.Count - 1);
             }
 
-            SetPage(currentPageId);
-        }
-
-        private void SetPage(int id)
+            SetPage(currentPageId, false);
+        }
+
+        /// <summary>
+        /// Shows the page with the given id. The other pages go at once when isImmediate is set,
+        /// otherwise they play their hide animation first.
+        /// </summary>
+        private void SetPage(int id, bool isImmediate)
         {
             foreach (var page in pageObjects)
             {
                 var pageSibilingId = page.transform.GetSiblingIndex();
                 var state = pageSibilingId == id;
-                // A visible page that is not the target sets IsHide and is deactivated 0.25 s
-                // later so its hide animation can play. Hidden pages that are not the target are
-                // left alone.
-                if (page.activeSelf && !state)
-                {
-                    page.GetComponent<Animator>().SetBool(AnimationKey, true);
-                    Observable.Timer(TimeSpan.FromSeconds(0.25))
-                        .Subscribe(x => page.SetActive(false));
+                if (state)
+                {
+                    ShowPage(page);
+                    subTitleText.text = pageTitleStrings[id];
                 }
-                else if (state)
-                {
-                    page.SetActive(true);
-                    page.GetComponent<Animator>().SetBool(AnimationKey, false);
-                    subTitleText.text = pageTitleStrings[id];
+                else if (isImmediate)
+                {
+                    HidePageAtOnce(page);
+                }
+                else
+                {
+                    HidePageAnimated(page);
                 }
 
                 // Dots are indexed by sibling index, so each page's sibling index must be below
                 // the page count.
                 dotsObjects[pageSibilingId].SetActive(state, true);
+            }
+        }
+
+        private void ShowPage(GameObject page)
+        {
+            CancelPendingHide(page);
+            page.SetActive(true);
+            page.GetComponent<Animator>().SetBool(AnimationKey, false);
+        }
+
+        private void HidePageAnimated(GameObject page)
+        {
+            // Hidden pages are left alone, and a page already animating out keeps its timer.
+            if (!page.activeSelf || pendingHides.ContainsKey(page))
+            {
+                return;
+            }
+
+            page.GetComponent<Animator>().SetBool(AnimationKey, true);
+            pendingHides[page] = Observable.Timer(TimeSpan.FromSeconds(HideSeconds))
+                .Subscribe(x => HidePageAtOnce(page));
+        }
+
+        private void HidePageAtOnce(GameObject page)
+        {
+            CancelPendingHide(page);
+            page.SetActive(false);
+        }
+
+        private void CancelPendingHide(GameObject page)
+        {
+            IDisposable pendingHide;
+            if (pendingHides.TryGetValue(page, out pendingHide))
+            {
+                pendingHide.Dispose();
+                pendingHides.Remove(page);
             }
         }
 
